Generating audit trail events after a menu upload is all or nothing. The call always walks every nested sub menu below the uploaded menu, so a caller that only wants events for the items directly in one menu, or for the first one or two levels, has no way to ask for that. It also cannot tell how many events the call produced. I want an optional way to limit how deep nested menus are followed and to get back the number of events sent. The existing parameterless call must keep sending events for the whole tree, as it does now.

Today `GenerateAuditTrailEvents4AllChildItems` takes the child actions of the menu from `GetChildActions()` and walks them. A `MenuUploadAction` child, including any derived type such as `MenuUploadAction2`, makes it call itself again on that child. A `VariableUploadAction` or `MethodExecuteAction` child gets `SendAuditTrailEvent()`. The recursion has no stop condition other than the tree running out, and the method returns nothing.

That is the gap. The menu structure can be deep, and a maintainer who wants audit entries for only the parameters directly under one menu has to either accept events for everything below it or copy the walk somewhere else, using the `is` checks and casts found here. The walk belongs in this class, which already knows how its children are built in `CreateChildAction`, so the limit should live here too. A caller also has no feedback. It cannot tell whether the call sent zero events, because the menu only holds sub menus beyond its interest, or sent hundreds.

I want an overload that takes a maximum menu depth and returns a count. Depth 0 means only the direct children of this menu. A sub menu child is skipped along with everything beneath it. Depth 1 also covers the children of direct sub menus, and so on. A negative value means there is no limit. I name that value with a public constant, `AllMenuLevels = -1`, so callers do not have to pass a bare `-1`. The parameterless method stays `void`, keeps its name, and forwards `AllMenuLevels`. Existing callers therefore compile unchanged and still get events for the whole tree.

I considered a boolean that only switches recursion on or off. It covers the most common case, but it would force a second change the moment someone wants "this menu and one level down", and an integer depth costs no more code. I also considered filtering by TLO kind, for example variables only. That is a different concern. The depth limit is about how much of the tree is touched, and mixing the two into one parameter would make the meaning of the argument muddy.

Inside the walk, the depth passed to a sub menu is `maxMenuDepth - 1` when the limit is positive. When it is negative it stays `AllMenuLevels`. Decrementing a negative value would still work, but it would drift toward `int.MinValue` on absurdly deep trees, and keeping the constant makes the intent obvious. The check `maxMenuDepth != 0` gates the recursive call, so depth 0 skips sub menus entirely. Variable and method children at the current level are always handled, whatever the depth. The depth counts only menu levels crossed, not the leaf items.

The count is the number of times `SendAuditTrailEvent()` is called on a variable or method action, plus the counts returned by the recursive calls. I describe it in the comment as the items for which an event was sent. Whether `SendAuditTrailEvent` can decide internally not to write anything is probably worth checking later, but the count reflects the requests this method makes. Children that match none of the three `is` checks contribute nothing, as today.

An example: menu M has a variable A and a sub menu S. S holds a variable B and a sub menu T, and T holds a method C. Today, and with the parameterless call afterwards, events go out for A, B and C. With the new overload, depth 0 sends only A and returns 1. Depth 1 sends A and B and returns 2. Depth 2 or `AllMenuLevels` sends A, B and C and returns 3. An empty menu returns 0 for any depth.

A derived `MenuUploadAction2` child still matches the `is MenuUploadAction` test, as the existing comment says. The recursive call resolves to the same non-virtual overload, so derived menus obey the depth limit the same way. Event order is unchanged: the loop still follows the order of `GetChildActions()`, and a sub menu's events are still sent at the point where that sub menu appears among its siblings.

Nothing else in the class needs to change. `CreateChildAction`, the action type and the progress title do not touch the audit trail. The manager code that creates menu upload actions does not call this method, so the factory methods are unaffected. The comment on the type check stays true, and I add a short comment at the depth check so the skipping of deeper menus is not mistaken for a bug.

A test should build a three-level tree like the one above, using the manager's factory methods. It should assert the returned counts for depths 0, 1, 2 and -1, and that the parameterless call sends the same events as `AllMenuLevels`. It should also check that depth 0 on a menu containing only sub menus returns 0 and sends nothing.

@@ -13,6 +13,9 @@
 		// ---------------------------------------------------------------------
 
 		private readonly string _ActionName = "MENU UPLOAD";
+
+		// Menu depth that makes the audit trail generation follow all nested menus.
+		public const int AllMenuLevels = -1;
 
 		// -----------------------------------------------------------------------
 
@@ -79,6 +82,19 @@
 
 		public void GenerateAuditTrailEvents4AllChildItems()
 		{
+			GenerateAuditTrailEvents4AllChildItems(AllMenuLevels);
+		}
+
+		// ---------------------------------------------------------------------
+
+		// Sends the audit trail events for the child items of this menu. maxMenuDepth
+		// limits how far nested menus are followed: 0 covers only the direct children,
+		// 1 also the children of direct sub menus, and so on; a negative value
+		// (AllMenuLevels) follows all levels. Returns the number of variable and method
+		// items for which an audit trail event was sent.
+		public int GenerateAuditTrailEvents4AllChildItems(int maxMenuDepth)
+		{
+			int eventCount = 0;
 			IList items = GetChildActions();
 
 			foreach (UploadDownloadAction item in items)
@@ -86,20 +102,30 @@
 				// Types derived from MenuUploadAction match here too.
 				if (item is MenuUploadAction) // TLO kind = 2
 				{
-					MenuUploadAction menuUploadAction = (MenuUploadAction)item;
-					menuUploadAction.GenerateAuditTrailEvents4AllChildItems();
+					// Sub menus beyond the requested depth are skipped together with
+					// everything below them.
+					if (maxMenuDepth != 0)
+					{
+						MenuUploadAction menuUploadAction = (MenuUploadAction)item;
+						int childMenuDepth = (maxMenuDepth < 0) ? AllMenuLevels : maxMenuDepth - 1;
+						eventCount += menuUploadAction.GenerateAuditTrailEvents4AllChildItems(childMenuDepth);
+					}
 				}
 				else if (item is VariableUploadAction) // TLO kind = 1
 				{
 					VariableUploadAction variableUploadAction = (VariableUploadAction)item;
 					variableUploadAction.SendAuditTrailEvent();
+					eventCount++;
 				}
 				else if (item is MethodExecuteAction)  // TLO kind = 3
 				{
 					MethodExecuteAction methodExecuteAction = (MethodExecuteAction)item;
 					methodExecuteAction.SendAuditTrailEvent();
+					eventCount++;
 				}
 			}
+
+			return eventCount;
 		}
 
         // ---------------------------------------------------------------------
